The client already knows how to handle the shift empty-bottles endpoint, parsing the POST reply's status and mapping failures to safe defaults. But nothing public reaches it, so callers cannot report or delete a shift's empty bottles. Expose both operations with those non-throwing results.

ApiRequest<T> is private, and its only public entry points are GetProducts, ReturnHardAlcoOrder, CloseHardAlcoOrder and ChangeHardAlcoItem. It already has a special branch for url == "shifts/emptybottles" with HttpMethod.Post. That branch parses the body with JObject.Parse whatever the status code is, and returns the "status" field as a string. Both catch blocks also have matching fallbacks: a DELETE on that URL yields false, and any other method yields string.Empty. All of this handling is unreachable today because no public method builds that URL. The feature is half-built, and the missing part is the entry points.

I want two thin public wrappers, written like ReturnHardAlcoOrder. The POST wrapper calls ApiRequest<string> and passes the caller's payload as content. Because content is non-null, ApiRequest serializes it and attaches it as the JSON body. The DELETE wrapper calls ApiRequest<bool> with no content, so no body is sent. I choose T to match exactly what each branch builds. The POST branch casts a string, and the DELETE path uses the typeof(T) == typeof(bool) branch on a 2xx, so returns true. Any other T would fail at the (T)(object) unboxing. I keep the payload typed as object, as ChangeHardAlcoItem does with its anonymous body. That avoids inventing a DTO shape the server might not expect. I don't return a richer tuple, because the existing branches already settle the result shapes.

Here are the edge cases. If the POST reply is {"status":"accepted"}, the wrapper returns "accepted", even when the status is not 2xx, because the URL check comes before the success check. If the reply is not JSON, say an HTML error page, JObject.Parse throws and the general catch returns string.Empty. If the JSON has no "status" field, the cast yields null. A DELETE that gets a non-2xx status throws the status exception internally, which the general catch logs and turns into false. So neither wrapper throws for HTTP failures. Both calls take _locker like the other hard-alcohol calls. The comment on ApiRequest that lists valid T shapes should mention these two. A test should check the string passed through for a JSON reply, string.Empty for a non-JSON reply, true for a 2xx DELETE and false for a 4xx DELETE.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Sends the shift's empty-bottle data. The "status" field of the reply is returned as text
+        /// whatever the HTTP status; a body that is not JSON, or any other failure, gives
+        /// string.Empty instead of an exception.
+        /// </summary>
+        public string SendEmptyBottles(object emptyBottles)
+        {
+            return ApiRequest<string>($"shifts/emptybottles", HttpMethod.Post, emptyBottles);
+        }
+
+        /// <summary>
+        /// Deletes the shift's empty-bottle data. A 2xx gives true; any failure gives false
+        /// instead of an exception.
+        /// </summary>
+        public bool DeleteEmptyBottles()
+        {
+            return ApiRequest<bool>($"shifts/emptybottles", HttpMethod.Delete);
+        }
+
+        /// <summary>
         /// The path is built from closedOrder.Receipt.Identity rather than from the orderId
         /// argument. A 2xx gives (true, body) and a 406 gives (false, body); this holds even when
         /// the identity is not a GUID, because the "orders/" checks catch it. Any other status
@@ -85,8 +104,9 @@
 
         /// <summary>
         /// T must be the exact type that the matching URL branch builds, for example (bool, string)
-        /// for order URLs or bool for a bool request. The (T)(object) casts unbox at run time and
-        /// throw InvalidCastException when the shape differs.
+        /// for order URLs, string for the empty-bottles POST or bool for a bool request such as the
+        /// empty-bottles DELETE. The (T)(object) casts unbox at run time and throw
+        /// InvalidCastException when the shape differs.
         /// </summary>
         private T ApiRequest<T>(string url, HttpMethod method, object content = null, string orderId = null)
         {
